The ladder of level lines misbehaves whenever the two anchors do not give a sensible growth ratio. A first anchor at zero gives an infinite or undefined ratio. A ratio of zero or below collapses the levels onto zero or makes them jump between signs. A ratio of exactly 1 stacks all twenty lines on the second anchor. Even with a normal ratio, levels far outside the plot area are still drawn and still count for hit testing. The drawing should show only a real, visible ladder, and should fall back to the plain segment when none exists.

Today every mode of the drawing works out the ladder the same way inside the `DrawBase` callback. That covers normal draw, hit test, group selection and the hit-area path. Each one computes `change = points[1].Y / points[0].Y`, starts at `yv = change * points[1].Y`, and runs twenty times. On each pass it converts `yv` to a screen Y through `Host.Adjust`, draws or adds a line from the left end of the segment to `PlotRect.Right`, and multiplies `yv` by `change`. Nothing checks the ratio, the growing value or the resulting screen coordinate.

The ratio is the weak spot. If the first anchor sits at 0 and the second at 110, `change` is positive infinity and so is `yv`. Every call to `Adjust` then gets an infinite value, and what comes back is probably an infinite or undefined screen coordinate. That goes straight into `g.DrawLine` and `AreaPath.AddLine`. GDI+ does not cope well with such coordinates and tends to fail with an overflow error. If both anchors are at 0, the ratio is 0/0 and every level is undefined. If the second anchor is at 0, the ratio is 0 and all twenty lines land on zero.

Negative ratios are wrong in another way. With anchors at 100 and −50, the ratio is −0.5, so the levels run 25, −12.5, 6.25 and so on, flipping above and below zero. That is no ladder at all. When both anchors share a sign the ratio stays positive, for example −100 and −110 give 1.1 and levels of −121, −133.1. That case is fine and must keep working. So the rule is about the ratio, not the sign of the anchors.

A ratio of exactly 1 happens whenever the user places both anchors on the same price. Then `yv` equals the second anchor's value on every pass, and twenty identical lines are drawn on top of each other and of the segment's own level. There is nothing to show there beyond the segment.

The last problem occurs even with good input. Take anchors at 100 and 110 and a plot showing 90 to 150. The present loop produces 121, 133.1 and 146.41 inside the plot. It then carries on through 161.05 up to about 740 for the twentieth level. Seventeen lines sit above the top edge. They are drawn with coordinates well outside `PlotRect`, and they are also added to `AreaPath`, so the hit area stretches far beyond the plot. With a steeper ratio such as 2, the twentieth level is a million times the second anchor. The screen coordinate then becomes large enough that the overflow risk returns.

I want one place that answers a single question: which screen rows should carry a level line? The four modes should only differ in what they do with those rows. I'll add a private `GetLevelCoordinates` method that returns a `List<float>` of screen Y values. It returns an empty list when the ratio is undefined, infinite, zero or negative, or exactly 1. Otherwise it walks the same twenty values as today, held in a `LevelCount` constant of 20. It stops as soon as the value itself stops being finite, because every later level would overflow too. It skips any level whose screen Y is undefined or lies outside `PlotRect.Top`..`PlotRect.Bottom`.

I thought about stopping at the first off-plot level instead of skipping it. That would be wrong when the anchors are scrolled out of view. If both anchors sit below the bottom edge and the ratio is above 1, the first few levels are also below the bottom. Later ones climb into the plot and must still appear. Skipping costs nothing, since there are at most twenty iterations. It also makes no assumption about how `Adjust` maps values to pixels. To keep the skip from disturbing the sequence, the current value is taken into a local and `yv` is multiplied before any `continue`. The levels therefore keep exactly the values they have now.

Checking only `change` covers all the bad-anchor cases at once. A zero first anchor gives an infinite or undefined ratio. An infinite second anchor gives an infinite ratio. An infinite first anchor gives 0. Undefined anchors give an undefined ratio. So I don't need a separate test per anchor.

Each mode then becomes a short loop over the returned rows. Each line runs from `Math.Min(point1.X, point2.X)` to `Host.PlotRect.Right`, and the pen or path call stays as it is. In `DrawHitTest` I keep the existing shape. The segment is drawn only under `IsHitTested`, the levels are still computed either way, and each level line is drawn only under `IsHitTested`. That keeps the comment there true. In `AddDrawElement` every level is still added and closed as its own figure. The early `ContainsDistinctPoints` guard still decides whether the segment and levels are added at all.

The segment between the anchors is unaffected in every mode. It is still drawn before the ladder, so a degenerate ratio leaves the user with the plain segment and the grips. I think that is the right fallback: the drawing stays visible, selectable and movable, so the user can drag an anchor to a usable price.

Some comments have to follow the move. The worked example with 100 and 110 moves into the new method next to the ratio. So does the note that only the Y of the converted point is read. The header comment claims all four modes repeat the same calculation and that there is always a ladder of 20 lines. I'll reword it to say they share one set of coordinates, to mention "up to" 20, and to describe when lines are left out.

For the first example, anchors 100 and 110 on a 90-to-150 plot, the present code gives twenty lines and a hit area reaching far above the plot. The new code gives three lines at 121, 133.1 and 146.41, and the hit area matches them. For anchors 0 and 110, the present code feeds infinite values to `Adjust` and on to GDI+. The new code draws only the segment. For anchors 100 and 100, the present code stacks twenty lines at 100, and the new code draws only the segment.

A test should pin these down through `GetLevelCoordinates`, or through the lines drawn, on a host with a known plot range. It should cover a zero first anchor, equal anchors, opposite-signed anchors and a zero second anchor, each giving no levels. Two negative anchors with ratio 1.1 should still give a ladder. The visible-range case should give exactly the in-plot levels at the same values as before. Anchors scrolled below the plot should still show the later levels that climb into view.

@@ -1,9 +1,11 @@
 /*
- * Draws a base segment between two anchors, then a ladder of 20 horizontal lines. The price level
- * of each line is the previous level multiplied by the ratio of the second anchor's Y value to the
- * first's. All four modes (normal draw, hit test, group selection and hit-area path) repeat the
- * same level calculation inside the DrawBase callback and differ only in the pen or path they use.
- * Each level line runs from the left end of the segment to the right edge of the plot area.
+ * Draws a base segment between two anchors, then a ladder of up to 20 horizontal lines. The price
+ * level of each line is the previous level multiplied by the ratio of the second anchor's Y value
+ * to the first's. All four modes (normal draw, hit test, group selection and hit-area path) take
+ * the same level coordinates from GetLevelCoordinates and differ only in the pen or path they use.
+ * Each level line runs from the left end of the segment to the right edge of the plot area. When
+ * the ratio is not a finite positive number other than 1 only the segment is drawn, and levels
+ * that fall outside the plot area are left out.
  */
 namespace Markers.View.Charting.Drawings
 {
@@ -19,6 +21,9 @@
 	
     public class HVEA : BaseLine
     {
+        // Number of level values stepped through after the second anchor.
+        private const int LevelCount = 20;
+
         public HVEA(ChartPanel host, AnchorPoint startPoint)
           : base(host, startPoint)
         {
@@ -34,27 +39,14 @@
             {
                 g.DrawLine(this.Pen, point1, point2);
 
-                // The ratio is taken in chart values, not pixels. For example, anchors at 100 and
-                // 110 give 1.1, so the first level is 1.1 × 110 = 121, then 133.1, 146.41 and so
-                // on for 20 lines.
-                float change = this.points[1].Y / this.points[0].Y;
-
-                float yv = change * this.points[1].Y;
-
                 // Level lines start at whichever end of the segment lies further left on screen.
                 float left = Math.Min(point1.X, point2.X);
-                for (int i = 0; i < 20; i++)
+                foreach (float yh in this.GetLevelCoordinates())
                 {
-                    // Only the Y screen coordinate of the converted point is read; the level line
-                    // takes its X from the segment and the plot edge.
-                    float yh = this.Host.Adjust(new AnchorPoint(DateTime.MinValue, yv)).Y;
-
                     PointF p1 = new PointF(left, yh);
                     PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
 
                     g.DrawLine(this.Pen, p1, p2);
-
-                    yv *= change;
                 }
 
             });
@@ -73,15 +65,9 @@
                     g.DrawLine(this.HitTestPen, point1, point2);
                 }
 
-                float change = this.points[1].Y / this.points[0].Y;
-
-                float yv = change * this.points[1].Y;
-
                 float left = Math.Min(point1.X, point2.X);
-                for (int i = 0; i < 20; i++)
+                foreach (float yh in this.GetLevelCoordinates())
                 {
-                    float yh = this.Host.Adjust(new AnchorPoint(DateTime.MinValue, yv)).Y;
-
                     PointF p1 = new PointF(left, yh);
                     PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
 
@@ -89,8 +75,6 @@
                     {
                         g.DrawLine(this.HitTestPen, p1, p2);
                     }
-
-                    yv *= change;
                 }
 
             });
@@ -102,21 +86,13 @@
             {
                 g.DrawLine(this.GroupSelectionPen, point1, point2);
 
-                float change = this.points[1].Y / this.points[0].Y;
-
-                float yv = change * this.points[1].Y;
-
                 float left = Math.Min(point1.X, point2.X);
-                for (int i = 0; i < 20; i++)
+                foreach (float yh in this.GetLevelCoordinates())
                 {
-                    float yh = this.Host.Adjust(new AnchorPoint(DateTime.MinValue, yv)).Y;
-
                     PointF p1 = new PointF(left, yh);
                     PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
 
                     g.DrawLine(this.GroupSelectionPen, p1, p2);
-
-                    yv *= change;
                 }
             });
             this.DrawGripElementGroupSelection(g);
@@ -135,28 +111,71 @@
                         // join consecutive lines into one connected shape.
                         this.AreaPath.CloseFigure();
 
-                        float change = this.points[1].Y / this.points[0].Y;
-
-                        float yv = change * this.points[1].Y;
-
                         float left = Math.Min(point1.X, point2.X);
-                        for (int i = 0; i < 20; i++)
+                        foreach (float yh in this.GetLevelCoordinates())
                         {
-                            float yh = this.Host.Adjust(new AnchorPoint(DateTime.MinValue, yv)).Y;
-
                             PointF p1 = new PointF(left, yh);
                             PointF p2 = new PointF(this.Host.PlotRect.Right, yh);
 
                             this.AreaPath.AddLine(p1, p2);
                             this.AreaPath.CloseFigure();
-
-                            yv *= change;
                         }
                     }
                 });
                 this.AddGripElement();
             }
         }
+
+        /// <summary>
+        /// Returns the screen Y coordinates of the level lines that fall inside the plot area.
+        /// </summary>
+        private List<float> GetLevelCoordinates()
+        {
+            List<float> levels = new List<float>();
+
+            // The ratio is taken in chart values, not pixels. For example, anchors at 100 and
+            // 110 give 1.1, so the first level is 1.1 × 110 = 121, then 133.1, 146.41 and so on.
+            float change = this.points[1].Y / this.points[0].Y;
+
+            // A first anchor at zero gives an infinite or undefined ratio, a ratio of zero or below
+            // collapses the levels onto zero or flips them between signs, and a ratio of 1 stacks
+            // every level on the second anchor. None of these forms a ladder.
+            if (float.IsNaN(change) || float.IsInfinity(change) || change <= 0 || change == 1)
+            {
+                return levels;
+            }
+
+            float top = this.Host.PlotRect.Top;
+            float bottom = this.Host.PlotRect.Bottom;
+
+            float yv = change * this.points[1].Y;
+            for (int i = 0; i < LevelCount; i++)
+            {
+                float level = yv;
+                yv *= change;
+
+                // Once the value overflows, every later level overflows too.
+                if (float.IsNaN(level) || float.IsInfinity(level))
+                {
+                    break;
+                }
+
+                // Only the Y screen coordinate of the converted point is read; the level line
+                // takes its X from the segment and the plot edge.
+                float yh = this.Host.Adjust(new AnchorPoint(DateTime.MinValue, level)).Y;
+
+                // Levels outside the plot area are skipped rather than ending the ladder, since
+                // with the anchors scrolled out of view later levels can still climb into it.
+                if (float.IsNaN(yh) || yh < top || yh > bottom)
+                {
+                    continue;
+                }
+
+                levels.Add(yh);
+            }
+
+            return levels;
+        }
 	}
 
 }
